The additional settings panel for Game mode follows two conflicting rules. A fly mode change shows it in any navigation mode once fly mode is off, yet the next navigation mode change hides it again unless the new mode is Game, and start-up ignores fly mode too. Switching the component off and on also leaves the panel and pressed button showing an outdated mode.

The panel should always show when fly mode is last known to be off, and otherwise only in Game mode. Re-enabling should bring panel and buttons up to date, including changes missed meanwhile.

The panel's visibility is decided in three places, and they do not agree. Start enables it when the current navigation mode is Game. NavigationModeChangedHandler enables it when the new mode is Game. FlyModeChanged enables it when fly mode is off or the mode is Game. Each writes the result straight to the panel, so whichever ran last wins, and the same pair of fly mode and navigation mode can leave the panel either shown or hidden.

A concrete sequence makes this plain. Say the mode is Revit and fly mode is reported as off. FlyModeChanged gets false, its condition is true, and the panel shows. The user then picks SketchUp. The present handler compares SketchUp with Game, gets false and hides the panel, although fly mode is still off. If fly mode is reported off after the switch to SketchUp instead, the panel ends up shown. The final state is identical and only the order differs.

The cause is that the fly mode arrives as an event argument and is then forgotten. The navigation mode handler has nothing to consult, so it falls back on half of the rule. Of the three conditions, the one in FlyModeChanged is the only one that takes both inputs into account, and its comment states it deliberately, so I take it as the intended rule. Using the Game-only test everywhere would make fly mode events pointless for the panel.

So the component has to remember the last reported fly mode, and all three places have to ask one shared question about it. In the sequence above, the remembered value is false when SketchUp arrives, the shared condition is true, and the panel stays shown. With fly mode on, the same switch to SketchUp gives false and the panel hides, as the handler does today.

Before any fly mode event there is no value to remember. FeaturesHlp may well offer a way to read the current one, but I would have to check that, and only its change event is used here. I start the remembered value at true, which reduces the shared condition to the Game test. Start therefore gives the result it gives today when nothing has been reported. If fly mode is reported off between OnEnable and Start, Start no longer overrules it: in Revit the panel now stays shown, where the present line hides it.

The second weakness concerns switching the component off and on. OnDisable drops both subscriptions and OnEnable only restores them, without looking at what happened in between. If the mode goes from Game to Hybrid while the component is off, the handler never hears of it, and on return the Game button and the panel keep their old look until the next mode change. The header comment promises that buttons and setting are kept in step, so this is a gap in the component's own job.

The remedy is to have OnEnable apply the current mode in the same way a change event would. I move the body of the handler into a method that takes the mode to display, and the handler passes its `to` argument there rather than rereading the setting. That keeps it independent of whether the setting is stored before or after the event is raised. OnEnable passes the current setting instead, because it has no event to rely on.

OnEnable also runs before Start on the first activation, and at that point the buttons have probably not been set up by the GUI library. Touching them that early would be a new risk, so the refresh in OnEnable waits until Start has completed once. Start shows the initial state on its own, as now. I also leave the rect refresh out of Start: it does not happen there today, and nothing about this problem calls for it.

Fly mode needs separate care while the component is off. The navigation mode can be read again from the settings on return, but a missed fly mode event would leave the remembered value wrong, and the refresh would then apply the right rule to an old input. I therefore keep that one subscription alive through OnDisable and release it in OnDestroy, with the same null check on the singleton. OnEnable removes the handler before adding it, so repeated enabling never registers it twice, and removing it when absent is harmless.

Keeping that subscription must not turn a disabled component into one that still drives the panel. Today a disabled component leaves the panel alone, and something else may rely on that. A flag set in OnEnable and cleared in OnDisable lets FlyModeChanged record the new value and return before touching anything. I prefer this flag to testing `enabled`, which stays true when the whole game object is deactivated. The value is recorded ahead of the existing null checks as well, so an early return for a missing settings service or panel does not lose it.

A test should pin the panel for each combination of fly mode and Game or another mode, reached in both orders, since order is what goes wrong now. It should also cover the case with no fly mode report, where only Game shows the panel. For the off and on cycle, it should change the navigation mode and the fly mode while the component is off, confirm that the panel does not move meanwhile, and check both panel and pressed button after enabling. Several cycles followed by one fly mode event should lead to a single refresh.

The visible consequence is that, with fly mode reported off, leaving Game mode no longer closes the panel. That is the point of the change, and the comments need to say so: the handler's remark that the panel shows only in Game mode becomes false, as does the OnEnable remark that both subscriptions end in OnDisable. The signatures of both event handlers stay as they are, so the events they are attached to need nothing new.

@@ -2,7 +2,9 @@
  * Keeps the navigation mode buttons and the settings' navigation mode in step in both directions.
  * A button click or a held F5 to F9 key writes the setting. The setting's change event then sets
  * which button is pressed and whether the game-mode panel shows. Button i in modes stands for
- * NavigationModeEnum value i throughout, and fly-mode changes also show or hide that panel.
+ * NavigationModeEnum value i throughout. The panel depends on the navigation mode and on the last
+ * reported fly mode, and one rule decides it whichever of the two changes. Changes made while this
+ * component is disabled are shown when it is enabled again.
  */
 using UnityEngine;
 using System.Linq;
@@ -26,6 +28,22 @@
     private KeyCode sketchUpModeHotKey = KeyCode.F7;
     private KeyCode hybridModeHotKey = KeyCode.F8;
     private KeyCode navisworkModeHotKey = KeyCode.F9;
+
+    /// <summary>
+    /// The last fly mode reported by the FlyModeChanged event. True until the first report, so that
+    /// until then the panel follows the navigation mode alone.
+    /// </summary>
+    private bool flyMode = true;
+
+    /// <summary>
+    /// True once Start has set up the buttons and the panel.
+    /// </summary>
+    private bool started = false;
+
+    /// <summary>
+    /// True between OnEnable and OnDisable; outside of that the panel is left alone.
+    /// </summary>
+    private bool listening = false;
 
     public bool Active
     {
@@ -57,16 +75,27 @@
 
         if(gameModeAdditionalSettingPanel != null)
         {
-            gameModeAdditionalSettingPanel.setEnabled(SettingsService.Instance.CurrentSettings.NavigationMode == NavigationModeEnum.Game);
-        }
+            // Fly mode may already have been reported between OnEnable and Start.
+            gameModeAdditionalSettingPanel.setEnabled(this.IsPanelShownIn(SettingsService.Instance.CurrentSettings.NavigationMode));
+        }
+
+        this.started = true;
     }
 
     void OnEnable()
     {
-        // Subscribed while enabled and dropped in OnDisable, which checks the singletons for null
-        // first.
+        // The navigation mode is followed only while enabled; OnDisable drops that subscription.
+        // Fly mode is learned only from its event, so that subscription lasts until OnDestroy.
+        // Removing it first keeps it single when the component is enabled again.
         SettingsService.Instance.CurrentSettings.NavigationModeChanged += this.NavigationModeChangedHandler;
+        FeaturesHlp.Instance.FlyModeChanged -= FlyModeChanged;
         FeaturesHlp.Instance.FlyModeChanged += FlyModeChanged;
+        this.listening = true;
+
+        // On the first run Start shows the current mode itself; later on, changes may have been
+        // missed while disabled.
+        if(this.started)
+            this.ShowMode(SettingsService.Instance.CurrentSettings.NavigationMode);
     }
 
     void OnDisable()
@@ -74,6 +103,11 @@
         if (SettingsService.Instance != null)
             SettingsService.Instance.CurrentSettings.NavigationModeChanged -= this.NavigationModeChangedHandler;
 
+        this.listening = false;
+    }
+
+    void OnDestroy()
+    {
         if (FeaturesHlp.Instance != null)
             FeaturesHlp.Instance.FlyModeChanged -= FlyModeChanged;
     }
@@ -85,11 +119,27 @@
 
     void NavigationModeChangedHandler(NavigationModeEnum from, NavigationModeEnum to)
     {
+        this.ShowMode(to);
+    }
+
+    /// <summary>
+    /// The one rule for the panel: with fly mode off it shows in any mode, with it on only in Game
+    /// mode.
+    /// </summary>
+    bool IsPanelShownIn(NavigationModeEnum mode)
+    {
+        return !this.flyMode || mode == NavigationModeEnum.Game;
+    }
+
+    /// <summary>
+    /// Makes the panel and the pressed button match the given navigation mode.
+    /// </summary>
+    void ShowMode(NavigationModeEnum to)
+    {
         if(gameModeAdditionalSettingPanel != null)
         {
-            // The panel shows only in Game mode; its container's rect is refreshed so the layout
-            // follows.
-            gameModeAdditionalSettingPanel.setEnabled(to == NavigationModeEnum.Game);
+            // The container's rect is refreshed so the layout follows.
+            gameModeAdditionalSettingPanel.setEnabled(this.IsPanelShownIn(to));
             gameModeAdditionalSettingPanel.container.refreshRect();
         }
         
@@ -132,14 +182,19 @@
 
     void FlyModeChanged(bool flyMode)
     {
+        // Remembered even while disabled, so that OnEnable can show the right state.
+        this.flyMode = flyMode;
+
+        if(!this.listening)
+            return;
+
         if(SettingsService.Instance == null)
             return;
 
         if(this.gameModeAdditionalSettingPanel == null)
             return;
 
-        // With fly mode off the panel is enabled in any mode; with it on, only in Game mode.
-        this.gameModeAdditionalSettingPanel.setEnabled(!flyMode || SettingsService.Instance.CurrentSettings.NavigationMode == NavigationModeEnum.Game);
+        this.gameModeAdditionalSettingPanel.setEnabled(this.IsPanelShownIn(SettingsService.Instance.CurrentSettings.NavigationMode));
         this.gameModeAdditionalSettingPanel.container.refreshRect();
     }
 }
